The search for cycle move conflicts does far more work than it needs when a merge moves many code elements. Only namespaces and types can take part in a cycle, yet moved methods, fields and the like are examined again for every moved type on the other side. The parent caches for both trees are also created when one side moved no namespace or type at all. Make the cost depend on the moves that can really form a cycle. The conflicts found, and their order, must stay exactly as they are.

The search pairs every source move with every destination move and asks whether the two elements end up inside each other. The first question in both loops is whether the declaration is a `NamespaceDeclaration` or a `TypeDeclaration`, because nothing else can hold another element and so close a cycle. That question has a fixed answer for a given move, but the inner loop asks it of each destination move once per qualifying source move. The waste is therefore a product of two counts where a sum would do.

The moves that fail the test are probably the majority in practice. Moving a method, a field or a property is an everyday refactoring, while moving a type or a namespace is rarer. So the inner loop likely spends most of its iterations stepping over moves that were never going to matter, and it steps over the same ones again for the next source type.

There is a second cost in front of the loops. The only guard before `InitializeSearcher` looks at the raw `Moved.Count` of each side. If one side moved only methods, the guard lets it through, two `ParentNodeCache` objects are created from the trees, and the loops then find nothing because no pair can pass the type test. How expensive that constructor is still has to be checked, since it may fill itself lazily, but creating it is pointless in that case either way.

The third repetition is inside `MovedItemCache`. When `GetDirectoryMoves` is first called, `Initialize` goes through the full list of moves and applies `IsPossibleContainCycle` to each one yet again. It is linear and happens once per cache, so it is the smallest of the three, but it has the same cause: the raw list travels all the way down and every consumer has to sift it.

I want to sift once, at the entry point. A small helper, `GetPossibleCycleMoves`, walks a list and keeps the moves whose declaration passes the existing test, in their original order. The entry method calls it for the source side, returns if nothing remains, then does the same for the destination side. Only when both lists hold something does it create the caches and run the pair loop, and both of those receive the reduced lists. The existing count check stays in front, since it is the cheapest exit of all.

Take a source side with 200 moved methods and 3 moved classes, and a destination side with 500 moves of which 4 are types. Today the outer loop tests 203 source declarations, and for each of the 3 classes the inner loop tests all 500 destination declarations, which is 1500 tests to arrive at 12 pairs. With the reduced lists there are 203 tests plus 500 tests, each done once, and then the loop visits exactly those 12 pairs. If the 500 destination moves were all methods, today's code creates both parent caches and still does the 1500 tests for nothing; the new code returns right after sifting the destination side.

A real cycle has to come out as before. Say the source moves class 10 under class 20, and the destination moves class 20 under class 10. Both are types, so both survive the sifting. The ids differ, the destination cache is asked whether 20 is under 10, the source cache whether 10 is under 20, both say yes, and the pair goes on to `IsCycleBroken` with 10 and 20. Those are the same questions in the same order with the same values as now, so the conflict is created or dropped for the same reasons.

Order matters because conflicts are added to the result as pairs are found. For that reason I do not group the moves by id or use a set, although the dictionary in `MovedItemCache` hints at that route. One id can hold several moves there, and iterating by group could hand out conflicts in a different sequence when the moves of two elements are interleaved. A plain filtered list keeps the sequence of both loops and still removes the multiplied cost.

I also considered cutting the remaining ancestry checks, for instance by testing moves with the same `ParentId` only once. That rests on `ParentId` always agreeing with what `ParentNodeCache` reports, which I would have to check first, and a wrong guess there would lose conflicts silently. The number of type pairs is probably small, so I leave `IsNodeUnderFolder` called as it is for each pair that has different ids.

Once the loops hold only relevant moves, everything up to creating the conflict needs just the two ids. I read `Declaration.Id` once per move in each loop and pass the ids to `IsCycleBroken`, which never uses anything else from the moves. This is a minor saving compared with the sifting, but it keeps the repeated property chains out of the innermost block and makes it plain that the verdict depends only on the id pair. `CreateCycleMoveConflict` still gets the moves themselves.

`MovedItemCache` can then drop its own test, because what it receives is already reduced. A lookup for a moved method's id still finds nothing, exactly as when `Initialize` skipped it. That makes the contents of the constructor's argument a precondition, so I state it in a comment there. I keep the index lazy, since it is needed only when a pair passes both ancestry checks. For callers nothing changes: the merge tree code constructs the searcher with its merge result and calls `FindCycleMoveConflicts` with the two diffs and the two trees, and that signature stays.

A test should pin the results rather than the speed. The crossed pair above, surrounded by moved methods on both sides, must give one conflict. A side whose moves are all methods must give none. Two independent cycles should come out in source order and then destination order, and a cycle that a further move of an intermediate parent breaks must still be left out, since that path goes through the index that no longer sifts for itself.

@@ -22,23 +22,33 @@
             if (dstDiffs.Moved.Count == 0 || srcDiffs.Moved.Count == 0)
                 return;
 
-            InitializeSearcher(srcDiffs, dstDiffs, srcTree, dstTree);
-
-            FindCycleMoveConflicts(srcDiffs.Moved, dstDiffs.Moved);
+            // Most of the moved code elements (methods, fields...) can't be part of a cycle. Discard them only once,
+            // before creating the caches, so the search just combines the moves that are able to create a cycle.
+            List<DiffMoved> srcMoves = GetPossibleCycleMoves(srcDiffs.Moved);
+            if (srcMoves.Count == 0)
+                return;
+
+            List<DiffMoved> dstMoves = GetPossibleCycleMoves(dstDiffs.Moved);
+            if (dstMoves.Count == 0)
+                return;
+
+            InitializeSearcher(srcMoves, dstMoves, srcTree, dstTree);
+
+            FindCycleMoveConflicts(srcMoves, dstMoves);
 
             CleanSearcher();
         }
 
         void InitializeSearcher(
-            DiffResult srcDiffs,
-            DiffResult dstDiffs,
+            List<DiffMoved> srcMoves,
+            List<DiffMoved> dstMoves,
             TreeNode srcTree,
             TreeNode dstTree)
         {
             mSrcParentNodeCache = new ParentNodeCache(srcTree);
             mDstParentNodeCache = new ParentNodeCache(dstTree);
-            mSrcMovedItemCache = new MovedItemCache(srcDiffs.Moved);
-            mDstMovedItemCache = new MovedItemCache(dstDiffs.Moved);
+            mSrcMovedItemCache = new MovedItemCache(srcMoves);
+            mDstMovedItemCache = new MovedItemCache(dstMoves);
         }
 
         void CleanSearcher()
@@ -55,32 +65,30 @@
         {
             foreach (DiffMoved srcMove in srcMoves)
             {
-                if (!IsPossibleContainCycle(srcMove.Declaration))
-                    continue;
+                long srcId = srcMove.Declaration.Id;
 
                 foreach (DiffMoved dstMove in dstMoves)
                 {
-                    if (!IsPossibleContainCycle(dstMove.Declaration))
-                        continue;
+                    long dstId = dstMove.Declaration.Id;
 
                     // Check if both moves are not refering to the same code element
-                    if (srcMove.Declaration.Id == dstMove.Declaration.Id)
+                    if (srcId == dstId)
                         continue;
 
                     // A cycle conflict requires that all the code elements involved in the cycle
                     // are moved, and this can only happen if the dstMove code element is being moved
                     // under the src moved code element, which may have happened directly or indirectly.
-                    if (!mDstParentNodeCache.IsNodeUnderFolder(dstMove.Declaration.Id, srcMove.Declaration.Id))
+                    if (!mDstParentNodeCache.IsNodeUnderFolder(dstId, srcId))
                         continue;
 
                     // If the src diff has also been moved to under the dst diff, a cycle in the
                     // code element dependency has been created so we need to check whether it is broken.
-                    if (!mSrcParentNodeCache.IsNodeUnderFolder(srcMove.Declaration.Id, dstMove.Declaration.Id))
+                    if (!mSrcParentNodeCache.IsNodeUnderFolder(srcId, dstId))
                         continue;
 
                     // Check if in any of the code elements next moves the cycle is broken but the move went outside so
                     // we don't need to flag the conflict, for example because an automerge cycle conflict resolution
-                    if (IsCycleBroken(srcMove, dstMove))
+                    if (IsCycleBroken(srcId, dstId))
                         continue;
 
                     CreateCycleMoveConflict(srcMove, dstMove);
@@ -88,28 +96,41 @@
             }
         }
 
+        static List<DiffMoved> GetPossibleCycleMoves(List<DiffMoved> moves)
+        {
+            // The original order is kept because it determines the order of the conflicts
+            List<DiffMoved> result = new List<DiffMoved>();
+            foreach (DiffMoved move in moves)
+            {
+                if (IsPossibleContainCycle(move.Declaration))
+                    result.Add(move);
+            }
+
+            return result;
+        }
+
         static bool IsPossibleContainCycle(Declaration declaration)
         {
             return declaration is NamespaceDeclaration || declaration is TypeDeclaration;
         }
 
-        bool IsCycleBroken(DiffMoved srcMove, DiffMoved dstMove)
+        bool IsCycleBroken(long srcId, long dstId)
         {
             // Checks if one of the relative parents of the srcDiff was moved to a folder which is outside of the
             // dst diff parent folder.
             IList<long> relativeParents = mSrcParentNodeCache.GetItemRelativeParents(
-                srcMove.Declaration.Id, dstMove.Declaration.Id);
+                srcId, dstId);
             if (IsRelativeParentMoveOutside(
-                    relativeParents, mDstMovedItemCache, srcMove.Declaration.Id, mDstParentNodeCache))
+                    relativeParents, mDstMovedItemCache, srcId, mDstParentNodeCache))
                 return true;
 
             // Checks if one of the relative parents of the dstDiff was moved to a folder which is outside of the
             // src diff parent folder.
             relativeParents = mDstParentNodeCache.GetItemRelativeParents(
-                dstMove.Declaration.Id, srcMove.Declaration.Id);
+                dstId, srcId);
 
             return IsRelativeParentMoveOutside(
-                relativeParents, mSrcMovedItemCache, dstMove.Declaration.Id, mSrcParentNodeCache);
+                relativeParents, mSrcMovedItemCache, dstId, mSrcParentNodeCache);
         }
 
         static bool IsRelativeParentMoveOutside(
@@ -157,6 +178,7 @@
 
         class MovedItemCache
         {
+            // The moves must be already filtered: only those that can be part of a cycle are expected
             internal MovedItemCache(List<DiffMoved> moves)
             {
                 mMoves = moves;
@@ -181,9 +203,6 @@
                 mItemMovedById = new Dictionary<long, List<DiffMoved>>();
                 foreach (DiffMoved move in mMoves)
                 {
-                    if (!IsPossibleContainCycle(move.Declaration))
-                        continue;
-
                     List<DiffMoved> moves;
                     if (!mItemMovedById.TryGetValue(move.Declaration.Id, out moves))
                     {
